When the player character starts with a siege weapon, the set-up code repeats the same placement steps five times, once each for ballista, catapult, hwacha, mortar and cannon. Each copy moves the weapon onto the character, seats the character at the weapon's seat, turns it and removes the weapon's own unit. The copies differ only in a few angles and in one choice of rotation, which are hard to spot among the identical lines. A fix made to one copy can easily miss the others. Each weapon should state only its own numbers, and what players see must stay exactly the same.

Inside the character branch of the spawn loop, when the chosen weapon prefab carries an ISiegeWeapon, the weapon is instantiated and then passed through five independent if blocks, one per AI type. Every block does the same thing in the same order. It sets dontSpawnUnit and puts the weapon at the character's position. It turns the weapon to a fixed offset from the character's yaw and parents the character to the weapon's unitTargetPos. It zeroes the character's local position and gives it the seat's rotation, turns it again by a fixed amount and unparents it. Then it destroys the weapon's Unit, hands the character over as controlUnit and sets deactivated.

The differences between the copies are small. The ballista uses a yaw offset of +90 and an extra turn of +90. The catapult uses -105.64f and -210, takes the seat's localRotation instead of its world rotation, and afterwards also rotates unitTargetPos itself by -25. The hwacha and cannon both use -90 and -90. The mortar uses the same -90 and -90 but pitches the weapon by -90 on X. The comments already try to point out these differences, which shows how hard they are to see. Five blocks of nearly identical transform code also means that any correction to the seating order has to be repeated by hand five times.

The eight placement lines are the only part shared word for word, so I am moving those into one private method. It takes the weapon, the character, the seat transform and four numbers: pitch, yaw offset, whether to use the seat's local rotation, and the extra turn. Each block keeps its own typed lines. It still sets dontSpawnUnit first, then calls the method, then assigns controlUnit and deactivated. The catapult block still rotates its unitTargetPos afterwards. Those fields live on the concrete AI classes, so they stay where the concrete type is known.

I considered going through ISiegeWeapon, since the code already uses it to choose this branch. The weapon classes probably do not expose dontSpawnUnit, unitTargetPos, controlUnit and deactivated through that interface, and I would have to check and change those classes to make them do so. That reaches well beyond this loop. A lookup table keyed by component type would remove the if chain but needs type tests or reflection to reach the fields, which is heavier than the problem. A plain method with the numbers as arguments keeps every block readable, and the calls use named arguments so that "yawOffset: -105.64f" reads as what it is.

Order matters inside the method, and I am keeping it exactly. The weapon's rotation must be set before the seat's rotation is read. unitTargetPos is a child of the weapon, so its world rotation depends on the weapon's pose. The method receives the seat as a Transform reference and reads seat.rotation or seat.localRotation only after the weapon has been turned. That matches the present lines, which fetch unitTargetPos.transform.rotation after the weapon rotation is assigned. I am adding a short comment there so nobody reorders it later.

The arithmetic also has to stay identical. The present ballista line computes Quaternion.Euler(0, y + 90, 0), and the new one computes Quaternion.Euler(pitch, y + yawOffset, 0) with pitch 0 and yawOffset 90, which gives the same floats. The catapult line today subtracts 105.64f. The new line adds -105.64f, and in IEEE arithmetic a - b and a + (-b) give the same result bit for bit. The mortar's Euler(-90, y - 90, 0) becomes pitch -90 and yawOffset -90, which is the same call.

Here is a worked example with a character yaw of 30. The ballista is placed at the character's position with rotation Euler(0, 120, 0). The character takes the seat's world rotation and is turned another 90 degrees about its own Y axis before being released. With the shared method, the same call order produces Euler(0, 120, 0) and the same 90-degree turn. For the catapult at the same yaw, the weapon rotation is Euler(0, -75.64, 0), and the character copies the seat's localRotation and turns by -210. Both the present and the new code produce that. After the call returns, the catapult block still rotates its unitTargetPos by -25, as it does today.

Destroying the weapon's Unit moves into the method as the last step, as in every present copy. Unity defers Destroy to the end of the frame, so the controlUnit assignment right after the call sees the same state as before. If a prefab somehow carried two of these AI components, both blocks would still run in turn. Each would move the weapon and reseat the character again, exactly as the duplicated code does now.

There is one small ordering difference in a failure case. The seat transform is now evaluated at the call site, before the weapon is moved. If a weapon prefab had no unitTargetPos assigned, the NullReferenceException would be thrown before the weapon's position is set, rather than a line or two later. Either way the exception ends the coroutine at the same point in the spawn loop, so nothing the player can observe changes in any working set-up.

One of the comments around these blocks needs revising. The long comment at the top of the ballista block describes "the same steps" each block performs. I am rewriting it to say that the shared method does the placement and seating with each weapon's offsets, while the block itself hands over control and deactivates the AI. The catapult's comment about its yaw offset, local rotation and seat turn stays above its call, because the call still carries those specifics. The mortar's note about the -90 pitch stays above its call as well.

The method's own summary documents the parameters in the terms the blocks use: seat, pitch, yawOffset, useSeatLocalRotation and seatTurn. It also states that the character keeps its world pose when unparented, since SetParent(null) without a second argument keeps world position and rotation. A reader of any one block can then tell what each number does without comparing it against the other four blocks.

The rest of the character set-up does not change. That covers removing the default weapon and shield, the ordinary pickupWeapon path, the useSiegeWeapon and siegeWeapon assignment after the if chain, armour and mounts. Nothing outside this class calls into this code. The runtime scene builder only adds the component and wires its scene references, and none of that touches the new private method.

A play-mode test should spawn a character at a non-zero yaw for each of the five siege prefabs. It should record the weapon's world position and rotation and the character's world position and rotation once the spawn frame completes. It should also confirm that the weapon's Unit is gone and that controlUnit points at the character's Unit. The expected values can be taken from the current build before the change, and the test should then match them to within float tolerance. The catapult case should also check that unitTargetPos ends with its extra -25 turn, and the mortar case should check the -90 pitch.

A second check worth pinning is that the ordinary weapon path still equips through pickupWeapon, since it sits in the else branch right after the siege blocks.

@@ -154,22 +154,14 @@
 
                         //Set Ballista Target
                         if(weaponObj.GetComponent<Ballista_AI>() != null) {
-                            // Each siege block follows the same steps. It places the weapon on the
-                            // character with a fixed yaw offset, then parents the character to
-                            // unitTargetPos to take the seat's pose. After a fixed extra turn it
-                            // unparents the character, keeping its world pose. Finally it removes
-                            // the weapon's own Unit so the character is its controlling unit, and
-                            // deactivates the AI.
+                            // Each siege block follows the same steps. seatCharacterOnSiegeWeapon
+                            // places the weapon on the character and seats the character with this
+                            // weapon's offsets, removing the weapon's own Unit. The block then
+                            // makes the character the controlling unit and deactivates the AI.
                             weaponObj.GetComponent<Ballista_AI>().dontSpawnUnit = true;
 
-                            weaponObj.transform.position = character.transform.position;
-                            weaponObj.transform.rotation = Quaternion.Euler(0, character.transform.rotation.eulerAngles.y + 90, 0);
-                            character.transform.SetParent(weaponObj.GetComponent<Ballista_AI>().unitTargetPos.transform);
-                            character.transform.localPosition = Vector3.zero;
-                            character.transform.localRotation = weaponObj.GetComponent<Ballista_AI>().unitTargetPos.transform.rotation;
-                            character.transform.Rotate(0, 90, 0);
-                            character.transform.SetParent(null);
-                            Destroy(weaponObj.GetComponent<Unit>());
+                            seatCharacterOnSiegeWeapon(weaponObj, character, weaponObj.GetComponent<Ballista_AI>().unitTargetPos.transform,
+                                pitch: 0, yawOffset: 90, useSeatLocalRotation: false, seatTurn: 90);
 
                             weaponObj.GetComponent<Ballista_AI>().controlUnit = character.GetComponent<Unit>();
                             weaponObj.GetComponent<Ballista_AI>().deactivated = true;
@@ -178,17 +170,11 @@
                         if (weaponObj.GetComponent<Catapult_AI>() != null) {
                             weaponObj.GetComponent<Catapult_AI>().dontSpawnUnit = true;
 
-                            weaponObj.transform.position = character.transform.position;
                             // The catapult uses its own yaw offset, copies the seat's local rather
                             // than world rotation, and also turns unitTargetPos itself after the
                             // character has been placed.
-                            weaponObj.transform.rotation = Quaternion.Euler(0, character.transform.rotation.eulerAngles.y - 105.64f, 0);
-                            character.transform.SetParent(weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform);
-                            character.transform.localPosition = Vector3.zero;
-                            character.transform.localRotation = weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform.localRotation;
-                            character.transform.Rotate(0, -210, 0);
-                            character.transform.SetParent(null);
-                            Destroy(weaponObj.GetComponent<Unit>());
+                            seatCharacterOnSiegeWeapon(weaponObj, character, weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform,
+                                pitch: 0, yawOffset: -105.64f, useSeatLocalRotation: true, seatTurn: -210);
 
                             weaponObj.GetComponent<Catapult_AI>().controlUnit = character.GetComponent<Unit>();
                             weaponObj.GetComponent<Catapult_AI>().unitTargetPos.transform.Rotate(0, -25, 0);
@@ -198,14 +184,8 @@
                         if (weaponObj.GetComponent<Hwacha_AI>() != null) {
                             weaponObj.GetComponent<Hwacha_AI>().dontSpawnUnit = true;
 
-                            weaponObj.transform.position = character.transform.position;
-                            weaponObj.transform.rotation = Quaternion.Euler(0, character.transform.rotation.eulerAngles.y - 90, 0);
-                            character.transform.SetParent(weaponObj.GetComponent<Hwacha_AI>().unitTargetPos.transform);
-                            character.transform.localPosition = Vector3.zero;
-                            character.transform.localRotation = weaponObj.GetComponent<Hwacha_AI>().unitTargetPos.transform.rotation;
-                            character.transform.Rotate(0, -90, 0);
-                            character.transform.SetParent(null);
-                            Destroy(weaponObj.GetComponent<Unit>());
+                            seatCharacterOnSiegeWeapon(weaponObj, character, weaponObj.GetComponent<Hwacha_AI>().unitTargetPos.transform,
+                                pitch: 0, yawOffset: -90, useSeatLocalRotation: false, seatTurn: -90);
 
                             weaponObj.GetComponent<Hwacha_AI>().controlUnit = character.GetComponent<Unit>();
                             weaponObj.GetComponent<Hwacha_AI>().deactivated = true;
@@ -214,16 +194,10 @@
                         if (weaponObj.GetComponent<Mortar_AI>() != null) {
                             weaponObj.GetComponent<Mortar_AI>().dontSpawnUnit = true;
 
-                            weaponObj.transform.position = character.transform.position;
                             // The mortar is also pitched by -90 on X, unlike the other siege
                             // weapons.
-                            weaponObj.transform.rotation = Quaternion.Euler(-90, character.transform.rotation.eulerAngles.y - 90, 0);
-                            character.transform.SetParent(weaponObj.GetComponent<Mortar_AI>().unitTargetPos.transform);
-                            character.transform.localPosition = Vector3.zero;
-                            character.transform.localRotation = weaponObj.GetComponent<Mortar_AI>().unitTargetPos.transform.rotation;
-                            character.transform.Rotate(0, -90, 0);
-                            character.transform.SetParent(null);
-                            Destroy(weaponObj.GetComponent<Unit>());
+                            seatCharacterOnSiegeWeapon(weaponObj, character, weaponObj.GetComponent<Mortar_AI>().unitTargetPos.transform,
+                                pitch: -90, yawOffset: -90, useSeatLocalRotation: false, seatTurn: -90);
 
                             weaponObj.GetComponent<Mortar_AI>().controlUnit = character.GetComponent<Unit>();
                             weaponObj.GetComponent<Mortar_AI>().deactivated = true;
@@ -232,14 +206,8 @@
                         if (weaponObj.GetComponent<Cannon_AI>() != null) {
                             weaponObj.GetComponent<Cannon_AI>().dontSpawnUnit = true;
 
-                            weaponObj.transform.position = character.transform.position;
-                            weaponObj.transform.rotation = Quaternion.Euler(0, character.transform.rotation.eulerAngles.y - 90, 0);
-                            character.transform.SetParent(weaponObj.GetComponent<Cannon_AI>().unitTargetPos.transform);
-                            character.transform.localPosition = Vector3.zero;
-                            character.transform.localRotation = weaponObj.GetComponent<Cannon_AI>().unitTargetPos.transform.rotation;
-                            character.transform.Rotate(0, -90, 0);
-                            character.transform.SetParent(null);
-                            Destroy(weaponObj.GetComponent<Unit>());
+                            seatCharacterOnSiegeWeapon(weaponObj, character, weaponObj.GetComponent<Cannon_AI>().unitTargetPos.transform,
+                                pitch: 0, yawOffset: -90, useSeatLocalRotation: false, seatTurn: -90);
 
                             weaponObj.GetComponent<Cannon_AI>().controlUnit = character.GetComponent<Unit>();
                             weaponObj.GetComponent<Cannon_AI>().deactivated = true;
@@ -564,6 +532,28 @@
     }
 
 	/// <summary>
+	/// Seats the character on a freshly spawned siege weapon. The weapon takes the character's
+	/// position and is turned to the given pitch and to the character's yaw plus yawOffset. The
+	/// character is then parented to seat, moved to its origin and given the seat's world rotation,
+	/// or its local rotation when useSeatLocalRotation is set, turned by seatTurn about Y and
+	/// unparented, keeping its world pose. Last, the weapon's own Unit is destroyed so the character
+	/// can become its controlling unit.
+	/// </summary>
+	private void seatCharacterOnSiegeWeapon(GameObject weaponObj, GameObject character, Transform seat,
+		float pitch, float yawOffset, bool useSeatLocalRotation, float seatTurn) {
+		weaponObj.transform.position = character.transform.position;
+		// The seat's rotation is read only after the weapon has been turned, because the seat's
+		// world rotation follows the weapon.
+		weaponObj.transform.rotation = Quaternion.Euler(pitch, character.transform.rotation.eulerAngles.y + yawOffset, 0);
+		character.transform.SetParent(seat);
+		character.transform.localPosition = Vector3.zero;
+		character.transform.localRotation = useSeatLocalRotation ? seat.localRotation : seat.rotation;
+		character.transform.Rotate(0, seatTurn, 0);
+		character.transform.SetParent(null);
+		Destroy(weaponObj.GetComponent<Unit>());
+	}
+
+	/// <summary>
 	/// Reached only by name through InvokeRealtime's SendMessage.
 	/// </summary>
 	private void showStartButton() {
